The LIN clear command can only clear one frame's message buffer per invocation. To silence several slaves, or a block of frame ids, a user has to run the command once per id. Each run opens a new client, and a typo halfway through leaves some buffers cleared and others not. The -i option should also accept a comma separated list of ids and inclusive ranges, such as "1,3,0x10-0x13". Every value must be checked before anything is sent. A plain single id, hex or decimal, and the default of frame 0 must behave exactly as today.

Today ExecuteAsync treats settings.Id as one number. If the string starts with "0x" in either case, it hex-parses the rest. Otherwise it runs a decimal int.TryParse with NumberStyles.Integer. The result goes into a single int id, which is refused unless it lies in 0..63. The code then builds exactly one ClearLinMessageRequest with FrameId = id and awaits ClearLinMessageAsync once. Nothing about the command expresses "these frames". The only way to clear several buffers is to run the whole command repeatedly. The help text and the header comment both describe a single id.

Take "1,3,0x10-0x12" as an example. It does not start with "0x", so it reaches the decimal parse, which fails on the comma. The user gets "Unable to parse out the Id" and -1. "5-7" fails the same way, because NumberStyles.Integer allows a leading sign but no interior dash. Under the new behaviour, the first string yields the ids 1, 3, 16, 17 and 18 and sends five requests. The second yields 5, 6 and 7.

I keep the option name and the Id property as they are, because the option is what users type. The registered example "lin-clear \"LIN 1\" -i 1" has to keep working. A single token without a comma or a range dash goes through exactly the same hex or decimal parse as now, so "1", "0x3F" and "0X3f" give the same single request as before. The default "0" still targets frame 0. Validate needs no change: it only rejects a blank Id, and a blank string is still rejected there before the list parsing ever runs.

The per-value parse moves into a small TryParseId helper with the same two TryParse calls, styles and invariant culture. That way a single id and the two ends of a range are parsed identically. TryParseIdList splits on commas, trims each part, and finds an optional range dash. It then checks bounds and fills a SortedSet<int>. The sorted set removes duplicates, so "1,1-3" clears 1, 2 and 3 once each. It also gives a deterministic ascending order for the requests. I considered a List with a later Distinct and sort, but the set states the intent directly. Implicit usings already cover Task and StringComparison here, so SortedSet needs no new import.

The dash is the delicate part. Today "-1" parses to -1 and is refused with "Invalid command settings! Invalid Id." If I split naively on '-', "-1" would become an empty start and produce the parse message instead. So I search for the dash starting at the second character. A lone "-1" stays one negative value and still hits the bounds check with the old message. "-1-5" splits at index 2, and its start of -1 is refused as invalid. "0x-1" splits after "0x", and the empty hex part fails to parse, which matches today's result for that input. The length guard before IndexOf matters: calling IndexOf with a start index of 1 on an empty string throws, and "1,,2" produces an empty part. That part now fails to parse cleanly instead.

The two existing error texts stay. The list parser reports through an out flag whether it stopped on unparsable text or on a value that parsed but is unacceptable. ExecuteAsync prints "Unable to parse out the Id." for the first case and "Invalid Id." for the second, as now. A value outside 0..63 at either end of a range counts as invalid. So does a reversed range like "7-5", because it is a well-formed number pair that names no frames, and that is closer to an invalid id than to garbage text. The bounds check is first < 0, last > 63 or first > last. When first <= last holds, this covers every value in between.

The whole list is validated before the first request goes out. That is the main reason to parse into a set up front rather than parse and send token by token: "1,2,99" must not clear 1 and 2 and then fail. Sending is a loop over the set with one request per id. It reuses a single MeasurementServiceClient and builds each ClearLinMessageRequest the same way as today, with the same Preferences and ChannelIdentifier.

Failures during sending keep their current shape. A null reply prints "The CanKingService didn't respond!" and returns -1. An RpcException prints its escaped status and returns -1. Both now stop the loop at the first failure. Lower ids in the set may already be cleared by then. I note that in a comment rather than retrying or rolling back, since a cleared buffer cannot be restored from here anyway. Zero is returned only when every request got a reply.

Trimming each part is a small widening. "1, 2" works, and so does " 0x5", which today fails because StartsWith sees the space first. No input that works today changes its result. The hex parse with HexNumber already tolerated surrounding whitespace after the prefix, so that path is unaffected.

Several comments have to follow the code. The header comment describes one frame id, a single parse, and "0 when a reply arrives". The summary on Id only talks about frame 0. The Description shown in the help output should mention lists and ranges, because users discover the syntax there. The comments on the 0x prefix and on the 0..63 bound move with the code they describe, into the helpers.

A test should pin down several things. "1" and "0x3F" send exactly one request each, with FrameId 1 and 63. "5-7" sends 5, 6 and 7, and "1,1-3" sends 1, 2 and 3 in that order. "-1" and "0x40" give the Invalid Id message, and "7-5" is refused as invalid. "1,,2", "0x" and "3F" give the parse message. "1,2,99" sends nothing at all. Finally, a failing reply on the second id returns -1 without sending the third.

@@ -1,9 +1,10 @@
 /*
- * Asks the CanKing service to clear the LIN message buffer for one frame id on a named output
- * channel. Validate requires a non-blank channel and id. ExecuteAsync parses the id as hex when it
- * starts with 0x in either case, otherwise as decimal, and rejects values outside 0..63. It then
- * sends a ClearLinMessageRequest over gRPC, returning -1 on any failure and 0 when a reply
- * arrives.
+ * Asks the CanKing service to clear the LIN message buffer for one or more frame ids on a named
+ * output channel. Validate requires a non-blank channel and id. ExecuteAsync reads the id as a
+ * comma separated list of single ids and inclusive ranges; each value is parsed as hex when it
+ * starts with 0x in either case, otherwise as decimal, and values outside 0..63 are rejected
+ * before anything is sent. It then sends one ClearLinMessageRequest per distinct id over gRPC in
+ * ascending order, returning -1 on the first failure and 0 when every reply arrives.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,9 +27,9 @@
 
         /// <summary>
         /// The id defaults to "0", so leaving out -i targets frame 0; only an explicitly blank
-        /// value is rejected by Validate.
+        /// value is rejected by Validate. A list such as "1,5-7" clears several frames in one call.
         /// </summary>
-        [Description("The message id. Prefix with 0x to indicate hex format. Valid identifiers are 0-63.")]
+        [Description("The message id, or a comma separated list of ids and ranges such as 1,3,0x10-0x13. Prefix with 0x to indicate hex format. Valid identifiers are 0-63.")]
         [CommandOption("-i|--id")]
         public string Id { get; init; } = "0";
 
@@ -55,50 +56,41 @@
 
     public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
     {
-        int id;
-        // The case-insensitive prefix test accepts "0x" and "0X" alike; "0x3F" parses to 63, while
-        // "3F" without a prefix fails the decimal parse.
-        if (settings.Id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        // Every id is parsed and range checked before the first request goes out, so a typo late
+        // in the list leaves all message buffers untouched.
+        if (!TryParseIdList(settings.Id, out var ids, out bool invalidValue))
         {
-            if (!int.TryParse(settings.Id[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out id))
+            if (invalidValue)
+            {
+                AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Invalid Id.");
+            }
+            else
             {
                 AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the Id.");
-                return -1;
             }
-        }
-        else
-        {
-            if (!int.TryParse(settings.Id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
-            {
-                AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the Id.");
-                return -1;
-            }
-        }
-
-        // LIN frame identifiers span 0..63, so "0x40" (64) or "-1" parse but are refused here
-        // before anything is sent.
-        if (id < 0 || id > 63)
-        {
-            AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Invalid Id.");
             return -1;
         }
-
-        var req = new ClearLinMessageRequest
-        {
-            Preferences = settings.Preferences,
-            ChannelIdentifier = settings.OutputChannel,
-            FrameId = id
-        };
 
         try
         {
             var measurementClient = new MeasurementService.MeasurementServiceClient(settings.Channel);
-            var reply = await measurementClient.ClearLinMessageAsync(req);
-            // A null reply counts as no response; the reply's content is not otherwise checked.
-            if (reply is null)
+            // One request per id in ascending order; the first failure stops the run, so lower ids
+            // may already be cleared when -1 is returned.
+            foreach (int id in ids)
             {
-                AnsiConsole.MarkupLine("[red bold]Error:[/] The CanKingService didn't respond!");
-                return -1;
+                var req = new ClearLinMessageRequest
+                {
+                    Preferences = settings.Preferences,
+                    ChannelIdentifier = settings.OutputChannel,
+                    FrameId = id
+                };
+                var reply = await measurementClient.ClearLinMessageAsync(req);
+                // A null reply counts as no response; the reply's content is not otherwise checked.
+                if (reply is null)
+                {
+                    AnsiConsole.MarkupLine("[red bold]Error:[/] The CanKingService didn't respond!");
+                    return -1;
+                }
             }
             return 0;
         }
@@ -108,4 +100,57 @@
             return -1;
         }
     }
+
+    // The case-insensitive prefix test accepts "0x" and "0X" alike; "0x3F" parses to 63, while
+    // "3F" without a prefix fails the decimal parse.
+    private static bool TryParseId(string text, out int id)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(text[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
+    }
+
+    // Splits on commas and expands inclusive ranges such as "5-7" or "0x10-0x13" into a sorted set
+    // without duplicates. invalidValue tells a value that parsed but is not acceptable apart from
+    // text that could not be parsed at all.
+    private static bool TryParseIdList(string text, out SortedSet<int> ids, out bool invalidValue)
+    {
+        ids = new SortedSet<int>();
+        invalidValue = false;
+        foreach (var token in text.Split(','))
+        {
+            var part = token.Trim();
+            // The range dash is searched from the second character on, so a lone "-1" is still
+            // read as one negative id and refused by the bounds check below.
+            int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+            int first;
+            int last;
+            if (dash < 0)
+            {
+                if (!TryParseId(part, out first))
+                {
+                    return false;
+                }
+                last = first;
+            }
+            else if (!TryParseId(part[..dash].Trim(), out first) || !TryParseId(part[(dash + 1)..].Trim(), out last))
+            {
+                return false;
+            }
+            // LIN frame identifiers span 0..63, so "0x40" (64), "-1" or a reversed range such as
+            // "7-5" parse but are refused here before anything is sent.
+            if (first < 0 || last > 63 || first > last)
+            {
+                invalidValue = true;
+                return false;
+            }
+            for (int id = first; id <= last; id++)
+            {
+                ids.Add(id);
+            }
+        }
+        return true;
+    }
 }
